The calibration tests cover the summary life cycle unevenly. Fast-write round trips run only for the TZero, temperature and modulated heat-capacity runs. Applying to the instrument is tried only with the TZero pair. Cloning is compared only through averaged onset slopes and a few special cases. The manual (DirectCp) summary, the standalone T1 summary, and the KCell, temperature and heat-capacity summaries therefore never have to survive being written and read back, cloned, or applied and read from the instrument. Every calibration the plug-in produces should be covered on each of these paths, so a regression in any one summary type is caught.

The file already tests each transformation's numbers in detail. The part that sends results to the user and the instrument is patchier. The FastWrite round trip is a theory over "TZero", "Temperature" and "HeatCap". Its inputs come from a chained conditional: the TZero pair, a single indium run, or otherwise a modulated heat-capacity run. The transformation type is looked up by reflection on the MercuryDscTransformationTypes field of the same name. The manual heat-capacity run therefore never round-trips through ReadDerivedCalSummary with its DirectCp summary produced by the transform. The one DirectCp read of a summary the transform produced is in the test that first nulls SelectedStandard, which exercises the Unknown-standard path rather than the ordinary one. The T1 summary reaches the round trip only as a by-product of the TZero pair at Service level, never as the single output of the T1 transformation.

ApplyCalibrationSendsTheSummariesAllowedToTheUser is the only test that pushes summaries into the instrument and reads them back with CreateCalSummaryFromInstrument. It uses only the TZero pair's summaries. KCell, TempTransform, DirectCp and RevCp responses are never applied. Nothing checks that the instrument's copy matches the sent one apart from TimeApplied. If one of those response types lost a field on the way into the device, no test would notice.

Cloning is covered piecemeal. KCell and temperature clones are compared only on the averaged T4P onset slope. The Cp clone is tested only for keeping a null standard. The DscCalData clone is tested only for keeping the multi-sample flag. No test says a clone of an analysis-made summary writes the same bytes as the original, and TZero, T1 and Cp clones are not compared at all. Since clones are what gets reviewed and applied later, an incomplete copy would matter.

The common obstacle is that every test builds its own inputs and casts the transform result by hand. The lines read "(ResultsFileMercuryCalAnalysis)host.Transform(MercuryDscTransformationTypes.X, host.RunY(...)).Single()" and are repeated with small variations. Adding cases for every calibration to three paths in that style would multiply the duplication. So I want one private helper that maps a case name to its runs and transformation type and returns the cast analysis. The names are "TZero", "T1", "Temperature", "HeatCap" for the modulated run (keeping the meaning the round-trip theory gives it today) and "HeatCapManual" for the manual one. An unknown name throws an ArgumentException instead of silently falling through to some default run, the way the current conditional falls through to modulated heat capacity.

I considered keeping the reflection lookup and adding a second theory parameter for the heat-capacity procedure type. But "HeatCapManual" has no matching field, and the extra parameter would be meaningless for the other three cases. A switch in the helper that sets the type string and the input array together is plainer. It follows the switch style the first theory already uses. The field values are strings, as Transform accepts them and the reflection cast shows, so assigning them to a string local is fine. Transform already takes one, two or an array of ResultsFile, so passing the array through works.

I leave the first theory's switch alone. It builds deliberately wrong inputs beside the right ones and lowers the level for MfgBaseline, which the helper does not model.

With the helper, the round-trip theory keeps its three cases and gains "HeatCapManual" and "T1". Its body reduces to building a Service-level host and calling the helper. The existing comment about Service level and the T1 summary stays true, because the TZero case still runs at Service. For "HeatCapManual" the transform gives a single CpCalData whose InstrumentResponse.CalibrationType is DirectCp, as HeatCapacityTransformGivesTheCalibrationFactor asserts. ReadDerivedCalSummary(DirectCp, ...) must then produce the same type and GUID and rewrite the same bytes. Today that case does not run at all.

For clones I add a theory over all five names. It casts each summary to DscCalData, clones it, and asserts the same runtime type, the same InstrumentResponse GUID, and identical Write output. Casting to DscCalData follows the multi-sample test, which clones a DirectCp summary through that type. The KCell, temperature and Cp summaries are probably derived from it too. Whether the TZero and T1 summaries share that base still has to be checked. If they do not, the cast fails loudly, which is itself informative. Comparing bytes is stricter than the slope comparison in SummaryClonesAverageTheirAppliedRunsAsTheOriginalsDo. I keep that test because it checks behaviour, not serialisation. Its inputs now come from the helper with "Temperature", which gives the same single indium run through the same transformation.

For applying, I add a theory at Service level over "T1", "Temperature", "HeatCap" and "HeatCapManual". The expected type sets are {T1}, {KCell, TempTransform}, {RevCp} and {DirectCp}. Each set is what the corresponding transform test already asserts about AnalysisSummaries. The T1 transform yields a single summary there, and TemperatureSetGivesCellConstantAndTemperatureOffset lists KCell then TempTransform. The theory asserts that ApplyCalibration returns true and that the device's Calibrations keys, sorted, equal the expected set. That is the same sorted comparison the existing apply test uses, which also relies on a fresh device having no calibrations. It then checks that every summary's response comes back from the instrument equal apart from TimeApplied. I take Service as high enough to apply all of these, since the existing test treats Service as the level at which both T1 and TZero summaries are made.

The read-back comparison is currently written inline in the existing apply test. Its steps are: fetch the instrument's copy, assert the times differ, copy the sent time onto it, and compare ToBinary. I move it into a private helper so both apply tests share it. The helper takes the sent MercuryCalibrationResponse and reads its CalibrationType itself. That avoids naming the element type of AnalysisSummaries, which the file never spells out. The existing test keeps its Where filter on the allowed types, so it still compares only what was applied. Its comments about Operator and Admin stay in place. The comment on the differing applied time moves with the code it describes.

HeatCapacitySummaryWithoutAStandardClonesAndIsWrittenWithTheUnknownOne builds exactly the manual run the helper's "HeatCapManual" case builds, so it calls the helper too. Its host stays at the default level, as before. The TZero-pair construction in the existing apply test also moves to the helper. The host there is still created at Service before the level is changed, so the T1 and TZero summaries exist exactly as now.

Two worked examples. With "HeatCapManual", the round trip today has no such case. With the change it transforms one MS_HEATCAP_MANUAL_EDIT run, writes the DirectCp summary, reads it back as the same class with the same GUID, and expects byte-identical output on the second write. With "Temperature", the apply path today never sees a KCell or TempTransform response. With the change, after ApplyCalibration the Calibrations keys are KCell and TempTransform. Each response read back from the instrument, once its TimeApplied is aligned with the sent one, must have the same ToBinary bytes.

No check is dropped or loosened. The round-trip theory keeps its three original cases with the same inputs. The existing apply test compares the same types with the same assertions. The clone and null-standard tests keep their asserts and only take their inputs from the shared helper.

@@ -255,14 +255,13 @@
         [InlineData("TZero")]
         [InlineData("Temperature")]
         [InlineData("HeatCap")]
+        [InlineData("HeatCapManual")]
+        [InlineData("T1")]
         public void SummaryWrittenWithFastWriteReadsBackEqual(string name)
         {
             // Service level is used so the TZero case also round-trips the T1 summary.
             var host = new TestHost(LoginLevel.Service);
-            var inputs = name == "TZero" ? host.RunTZeroPair()
-                : name == "Temperature" ? new[] { host.RunIndium() } : new[] { host.RunHeatCapacity(MercuryProcedureType.MS_HEATCAP_MODULATED_EDIT) };
-            var type = (string)typeof(MercuryDscTransformationTypes).GetField(name).GetValue(null);
-            var analysis = (ResultsFileMercuryCalAnalysis)host.Transform(type, inputs).Single();
+            var analysis = Calibrate(host, name);
 
             Assert.NotEmpty(analysis.AnalysisSummaries);
             foreach (var summary in analysis.AnalysisSummaries)
@@ -278,11 +277,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("TZero")]
+        [InlineData("T1")]
+        [InlineData("Temperature")]
+        [InlineData("HeatCap")]
+        [InlineData("HeatCapManual")]
+        public void EverySummaryClonesToTheSameBytes(string name)
+        {
+            // Service level is used so the TZero case also clones the T1 summary.
+            var host = new TestHost(LoginLevel.Service);
+            var analysis = Calibrate(host, name);
+
+            Assert.NotEmpty(analysis.AnalysisSummaries);
+            foreach (var summary in analysis.AnalysisSummaries)
+            {
+                // A clone is kept for review apart from the original, so it must carry the same
+                // calibration and write exactly the same bytes.
+                var copy = (DscCalData)((DscCalData)summary).Clone();
+                Assert.Equal(summary.GetType(), copy.GetType());
+                Assert.Equal(summary.InstrumentResponse.GUID, copy.InstrumentResponse.GUID);
+                Assert.Equal(Write((DscCalData)summary), Write(copy));
+            }
+        }
+
         [Fact]
         public void SummaryClonesAverageTheirAppliedRunsAsTheOriginalsDo()
         {
             var host = new TestHost();
-            var analysis = (ResultsFileMercuryCalAnalysis)host.Transform(MercuryDscTransformationTypes.Temperature, host.RunIndium()).Single();
+            var analysis = Calibrate(host, "Temperature");
             var kcell = (KcellCalData)analysis.AnalysisSummaries[0];
             var temperature = (TempCalData)analysis.AnalysisSummaries[1];
 
@@ -304,8 +327,7 @@
         public void HeatCapacitySummaryWithoutAStandardClonesAndIsWrittenWithTheUnknownOne()
         {
             var host = new TestHost();
-            var summary = (CpCalData)((ResultsFileMercuryCalAnalysis)host.Transform(MercuryDscTransformationTypes.HeatCap,
-                host.RunHeatCapacity(MercuryProcedureType.MS_HEATCAP_MANUAL_EDIT)).Single()).AnalysisSummaries.Single();
+            var summary = (CpCalData)Calibrate(host, "HeatCapManual").AnalysisSummaries.Single();
             summary.SelectedStandard = null;    // as made from a run whose standard is no heat-capacity standard
 
             // Cloning keeps the missing standard as null.
@@ -353,7 +375,7 @@
             var host = new TestHost(LoginLevel.Service);
             // Summaries are made at Service level, so both T1 and TZero exist before the level is
             // changed.
-            var summaries = ((ResultsFileMercuryCalAnalysis)host.Transform(MercuryDscTransformationTypes.TZero, host.RunTZeroPair()).Single()).AnalysisSummaries;
+            var summaries = Calibrate(host, "TZero").AnalysisSummaries;
             host.App.UserLevel = level;
 
             // Operator gets only TZero applied, and Admin gets both; summaries above the user's
@@ -362,16 +384,39 @@
             // Both sides are sorted so the check ignores the order of application.
             Assert.Equal(applied.OrderBy(t => t), host.Device.DscCortex.Calibrations.Keys.OrderBy(t => t));
             foreach (var summary in summaries.Where(s => applied.Contains(s.InstrumentResponse.CalibrationType)))
-            {
-                // The instrument's copy differs only by the time it was applied.
-                var back = (MercuryCalibrationResponse)host.Instrument.CreateCalSummaryFromInstrument(summary.InstrumentResponse.CalibrationType).InstrumentResponse;
-                var sent = (MercuryCalibrationResponse)summary.InstrumentResponse;
-                Assert.NotEqual(sent.TimeApplied, back.TimeApplied);
-                // The sent time is copied onto the instrument's copy so the binary comparison
-                // tests everything else.
-                back.TimeApplied = sent.TimeApplied;
-                Assert.Equal(sent.ToBinary(), back.ToBinary());
-            }
+                AssertInstrumentHolds(host, (MercuryCalibrationResponse)summary.InstrumentResponse);
+        }
+
+        [Theory]
+        [InlineData("T1", new[] { CalibrationTypes.T1 })]
+        [InlineData("Temperature", new[] { CalibrationTypes.KCell, CalibrationTypes.TempTransform })]
+        [InlineData("HeatCap", new[] { CalibrationTypes.RevCp })]
+        [InlineData("HeatCapManual", new[] { CalibrationTypes.DirectCp })]
+        public void ApplyCalibrationStoresEveryKindOfSummaryOnTheInstrument(string name, CalibrationTypes[] applied)
+        {
+            var host = new TestHost(LoginLevel.Service);
+            var summaries = Calibrate(host, name).AnalysisSummaries;
+
+            // At Service level nothing is skipped: every summary the transformation made is sent.
+            Assert.True(host.Instrument.ApplyCalibration(summaries));
+            Assert.Equal(applied.OrderBy(t => t), host.Device.DscCortex.Calibrations.Keys.OrderBy(t => t));
+            foreach (var summary in summaries)
+                AssertInstrumentHolds(host, (MercuryCalibrationResponse)summary.InstrumentResponse);
+        }
+
+        /// <summary>
+        /// Reads the calibration of the sent response's type back from the instrument and checks
+        /// that it equals the sent one in everything but the time it was applied.
+        /// </summary>
+        private static void AssertInstrumentHolds(TestHost host, MercuryCalibrationResponse sent)
+        {
+            // The instrument's copy differs only by the time it was applied.
+            var back = (MercuryCalibrationResponse)host.Instrument.CreateCalSummaryFromInstrument(sent.CalibrationType).InstrumentResponse;
+            Assert.NotEqual(sent.TimeApplied, back.TimeApplied);
+            // The sent time is copied onto the instrument's copy so the binary comparison
+            // tests everything else.
+            back.TimeApplied = sent.TimeApplied;
+            Assert.Equal(sent.ToBinary(), back.ToBinary());
         }
 
         /// <summary>
@@ -384,5 +429,42 @@
             summary.FastWrite(new BinaryWriter(stream), null);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Makes the runs of the calibration named by a case and transforms them into a
+        /// calibration analysis. "HeatCap" is the modulated heat-capacity run and "HeatCapManual"
+        /// the manual one; the other names are those of the MercuryDscTransformationTypes fields.
+        /// </summary>
+        private static ResultsFileMercuryCalAnalysis Calibrate(TestHost host, string name)
+        {
+            string type;
+            ResultsFile[] inputs;
+            switch (name)
+            {
+                case "TZero":
+                    type = MercuryDscTransformationTypes.TZero;
+                    inputs = host.RunTZeroPair();
+                    break;
+                case "T1":
+                    type = MercuryDscTransformationTypes.T1;
+                    inputs = new[] { host.RunT1Baseline() };
+                    break;
+                case "Temperature":
+                    type = MercuryDscTransformationTypes.Temperature;
+                    inputs = new[] { host.RunIndium() };
+                    break;
+                case "HeatCap":
+                    type = MercuryDscTransformationTypes.HeatCap;
+                    inputs = new[] { host.RunHeatCapacity(MercuryProcedureType.MS_HEATCAP_MODULATED_EDIT) };
+                    break;
+                case "HeatCapManual":
+                    type = MercuryDscTransformationTypes.HeatCap;
+                    inputs = new[] { host.RunHeatCapacity(MercuryProcedureType.MS_HEATCAP_MANUAL_EDIT) };
+                    break;
+                default:
+                    throw new ArgumentException("No calibration is run for " + name, nameof(name));
+            }
+            return (ResultsFileMercuryCalAnalysis)host.Transform(type, inputs).Single();
+        }
     }
 }
